Timed spans currently run on the wall clock from start to submission, whatever happens in between. If the player puts the game in the background or sits at a system dialog, that idle time is reported as part of the load or login duration, which skews the analytics. Callers need to be able to pause the timing of one collect type and resume it later, so the paused stretch is left out of the reported milliseconds. Submitting while paused should report the time up to the pause, and starting a type again should begin unpaused. Callers that never pause must see no difference.

SubmitCollect computes its span as the current local time minus the stamp held in dic for the type, then hands the milliseconds to SubmitToServer. Nothing between those two moments can influence the result. If the game is suspended for a minute in the middle of a measured step, that minute is counted as though the step had been working all along. The only tool a caller has today is StartCollect, and calling it again overwrites the stamp, which also throws away the genuine time measured before the interruption.

What is missing is a way to say that a type is not being timed for a while. I add PauseCollect and ResumeCollect, both taking a DataCollectType like StartCollect, SubmitCollect and RemoveType here. Pausing per type rather than all at once suits a dictionary keyed by type: a caller may want to leave idle time out of a load measurement while deliberately keeping it in some other one. The decision stays with whoever knows what the event means.

For the bookkeeping I considered storing an accumulated duration next to each start time, but that would turn a simple subtraction into a sum of parts and change what dic holds. Instead, a second dictionary, pausedDic, remembers when a paused type stopped. On resume I move the start stamp forward by the length of the pause and forget the pause. After that the existing subtraction is correct as it stands, and any number of pause and resume rounds works without further state.

Take a start at 10:00:00, an interruption from 10:00:05 to 10:01:05, and a submission at 10:01:08. The present lines give 68000 ms, although only eight seconds were active. With a pause and a resume around the interruption, the stamp moves forward by sixty seconds to 10:01:00 and the submission gives 8000 ms. Without those calls pausedDic has no entry, the end of the span is still DateTime.Now, and the result is 68000 ms as before.

A submission can also arrive while the type is still paused. Measuring to the current time there would bring back exactly the idle time the pause is meant to exclude, so the end of the span becomes the moment of the pause. In the example above, submitting at 10:00:30 without resuming gives 5000 ms. The submission does not end the pause, and since the start entry is kept too, a second submission while paused gives the same 5000 ms. The comment promising a longer span on a second submission therefore has to be qualified.

Unbalanced calls need a defined meaning, because background notifications may not always come in neat pairs. A second PauseCollect must not move the pause moment, or the time between the two calls would count as active, so it is ignored. ResumeCollect on a type that is not paused does nothing. Pausing a type that was never started has nothing to act on, so it logs the same style of error SubmitCollect uses for that mistake and returns.

The pause moment must never outlive the start it belongs to. StartCollect clears it, since otherwise a fresh start stamped after an old pause would yield a negative span on submission. RemoveType drops it together with the start entry, so a removed type leaves nothing behind. Dictionary.Remove simply returns false for an absent key, so neither place needs a check of its own. The comments describing the start times also need to mention that resuming shifts them.

A test should pin down the span with one pause and with two, the frozen value when submitting while paused, the ignored second pause, and a restart after a pause giving a small non-negative span. It should also confirm that a type with no pause measures from its start to now. Because the code reads DateTime.Now directly, such tests need short real delays and some tolerance. The new methods take effect only once something calls them, probably the place that handles the application going to the background, and that wiring is a separate step.

@@ -4,6 +4,7 @@
  * sends the span through per-type SnailPluginsUtils calls. DataCollectionInit stores the server,
  * account, role and ad id that later submissions read; until it runs they are empty strings or
  * zero. Start times stay in the dictionary after submission until RemoveType drops them.
+ * PauseCollect and ResumeCollect keep a stretch of time out of the measured span of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
         private string account = string.Empty;
         private string roleName = string.Empty;
         /// <summary>
-        /// Holds one start time per collect type and is shared by StartCollect, SubmitCollect and
-        /// RemoveType.
+        /// Holds one start time per collect type and is shared by StartCollect, SubmitCollect,
+        /// PauseCollect, ResumeCollect and RemoveType. ResumeCollect moves a start time forward by
+        /// the length of the pause.
         /// </summary>
         Dictionary<DataCollectType, DateTime> dic = new Dictionary<DataCollectType, DateTime>();
+        /// <summary>
+        /// Holds the moment of the pause for each type that is paused right now.
+        /// </summary>
+        Dictionary<DataCollectType, DateTime> pausedDic = new Dictionary<DataCollectType, DateTime>();
         private string mAdId = string.Empty;
 
         public void DataCollectionInit(int serverId, string serverIp, string account, string roleName, string adId)
@@ -44,6 +50,8 @@
         public void StartCollect(DataCollectType type)
         {
             LogSystem.LogWarning("StartCollect:" + type);
+            // A new start always runs, even if the type was paused before.
+            pausedDic.Remove(type);
             if (dic.ContainsKey(type))
             {
                 // Starting a type again overwrites its earlier stamp, so only the latest
@@ -73,13 +81,51 @@
             // DateTime.Now is local time. For example, a start at 10:00:00.000 and a submit at
             // 10:00:02.500 give 2500 ms, and the int cast drops fractional milliseconds. Spans
             // beyond int.MaxValue milliseconds, about 24.8 days, do not fit.
-            TimeSpan ts = System.DateTime.Now - dic[type];
+            DateTime end;
+            if (!pausedDic.TryGetValue(type, out end))
+            {
+                end = System.DateTime.Now;
+            }
+            // A paused type is measured only up to the moment of its pause.
+            TimeSpan ts = end - dic[type];
             // The entry is kept, so a second SubmitCollect measures from the same start and
-            // reports a longer span.
+            // reports a longer span, or the same span while the type stays paused.
             SubmitToServer(type, (int)ts.TotalMilliseconds, isSucc);
         }
 
         /// <summary>
+        /// Stops the timing of a started type until ResumeCollect. Pausing twice keeps the first
+        /// pause.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        public void PauseCollect(DataCollectType type)
+        {
+            if (!dic.ContainsKey(type))
+            {
+                LogSystem.LogWarning("ERROR:PauseCollect:" + type + " is not StartCollect!");
+                return;
+            }
+            if (!pausedDic.ContainsKey(type))
+            {
+                pausedDic.Add(type, System.DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Continues the timing of a paused type; does nothing if the type is not paused.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        public void ResumeCollect(DataCollectType type)
+        {
+            DateTime pausedAt;
+            if (pausedDic.TryGetValue(type, out pausedAt))
+            {
+                dic[type] += System.DateTime.Now - pausedAt;
+                pausedDic.Remove(type);
+            }
+        }
+
+        /// <summary>
         /// 删除对应的数据收集类型
         /// </summary>
         /// <param name="type">Type.</param>
@@ -88,6 +134,7 @@
             if (dic.ContainsKey(type))
             {
                 dic.Remove(type);
+                pausedDic.Remove(type);
             }
         }
 
